Dropping through a one-way platform is unreliable. Only the platform under the summon's centre is considered, so a summon standing on an edge, or across two adjoining platforms, does not fall. Collision also returns after a fixed time even if the body is still inside the platform.

A drop should pass through every platform holding the summon up, but not a noticeably lower neighbour. DropThroughDuration becomes the minimum; the drop, and so IsJumpComplete, should wait until the summon is clear, for at most one extra second. Leaving the state must still restore all collisions immediately.

The drop rests on two guesses. GetCurrentOneWayPlatform guesses that the platform to pass is the one straight below the summon's position, and DropThroughPlatformCoroutine guesses that DropThroughDuration is long enough to get through it. Both hold for a summon centred on a thin platform, and both fail in ordinary situations.

The lookup is a single ray, starting 0.1 below core.Position and running 0.5 down. A body has width, so it can rest on a platform that this ray never meets. Take a position of (0, 2.3), a collider one unit wide with its bottom at 2.05, and a platform spanning x from 0.2 to 4 with its top at 2.0. The ray runs at x = 0 from 2.2 to 1.7 and finds nothing, although the right side of the body is what holds the summon up. No platform is found, so no drop starts.

The seam between two platforms is worse, because it looks like success. The ray finds one collider, the coroutine ignores that one pair, and the other platform still carries the summon. The velocity of -2 is absorbed, the wait runs out, and isDropping is cleared with the summon where it was. Since the traversal is marked once the coroutine starts, navigation probably takes the drop as done.

The timing guess fails with thick platforms or tall bodies. Say DropThroughDuration is 0.3, gravity is 9.81 with a scale of 1, the body is one unit tall with its bottom at 2.05, and the platform runs from 2.0 down to 1.5. In 0.3 seconds the summon falls roughly 1.04, which puts its top near 2.01. It still spans the whole platform when the present code turns the pair back on, and the physics solver is left to deal with an overlapping body.

Raising the duration in the data is the obvious cheap answer, but one number cannot suit every platform thickness, body height and gravity scale. A generous value would also hold isDropping true long after a small summon is through a thin platform. What I want is a measurement of whether the body is out, with the duration kept as a lower bound so that existing tuning keeps its meaning.

For the measurement I use Collider2D.Distance and its isOverlapped result. Comparing bounds is tempting, but a one-way platform may well be one composite collider covering many ledges, and its bounds would then enclose a large part of the level, so the summon would never count as clear. The distance query works on the actual shapes. I treat an invalid result, for instance from a disabled collider, as not overlapping, because there is nothing left to wait for.

The minimum wait still matters for correctness. At the moment a drop starts, the summon is resting on top of the platform and normally does not overlap it, so an overlap test alone would finish the drop before it began. Keeping the existing wait first gives the body time to sink in. Afterwards the loop checks once per fixed update, which is as often as the body moves. With the numbers above, the top passes 1.5 after about 0.39 seconds, so the drop lasts around 0.4 seconds instead of 0.3. When the body is already clear at 0.3, the loop never runs and the timing is as it is today.

The loop needs a way out. If a one-way platform hangs low over solid ground, the summon can come to rest on that ground with its upper half still inside the platform, and it would wait forever. I allow one second on the state clock after the minimum and then restore collision regardless, which is no worse than what the fixed timer does now. Using StateNow keeps that limit on the same clock as the wait before it.

For the lookup I cast three rays, one at the position and one just inside each side of the collider, with the same starting height and the same 0.5 length. In the edge example the right ray runs at x = 0.48 and hits the platform at 2.0, so the drop starts. An overlap box over the same area would also find platforms, but it returns everything in that depth, including a second thin platform stacked closely underneath, while a ray stops at the first surface it meets.

Wider probing brings a new risk. A side ray can reach a neighbouring platform one step lower, and ignoring that one too would carry the summon past a ledge it ought to land on. I therefore take the highest hit as the supporting height and keep only hits within 0.1 of it. With hits at 2.0 and 1.75 the lower platform stays solid; with two adjoining platforms both at 2.0, both are passed. The same rule settles the case where the centre ray sees only a lower platform while the body hangs on the edge of a higher one: the higher one is chosen.

The single currentPlatformCollider field cannot describe this, so it becomes a list. Two rays often hit the same collider, hence the Contains check before adding. A sloped platform may give hits that differ by more than 0.1, but its highest hit already puts the collider in the list, so nothing is lost. The list is built only when a drop starts, so the small allocation there does not bother me.

Restoring happens both at the end of the coroutine and in OnExit, so it belongs in one helper that re-enables each pair and empties the list. Platforms destroyed in the meantime are skipped, as the present null check does for the single one. OnExit keeps its promise to restore at once, even in mid-drop. I considered letting the wait outlive the state, but then a later entry could meet ignores left by an earlier one, and the state's cleanup would no longer be complete on exit.

For the rest of the program, the visible difference is that IsJumpComplete can stay false somewhat longer during a drop, and that drops now start from edges where they failed before. Whatever moves the summon out of this state probably polls that property, so waiting longer should suit it, though a transition with its own timeout is worth checking. SummonJumpData names SummonJump as its type argument, and neither that name nor the meaning of DropThroughDuration as a length of time is disturbed.

Tests should pin down the edge stance, the seam between two level platforms, and a side platform 0.25 lower that must remain solid. For timing, one case should use a body still overlapping at the end of the minimum and assert that collision stays ignored until it is clear, and another should hold the body inside the platform and assert release after the extra second. A last case should leave the state in mid-drop and check with Physics2D.GetIgnoreCollision that every pair is active again.

@@ -5,9 +5,11 @@
  * and the command's vertical speed. Each navigation traversal is marked executed so the same
  * command is not replayed. Physics updates steer in the air, logic updates detect landing,
  * IsJumpComplete turns true once neither phase is in progress, and OnExit undoes any collision
- * ignore.
+ * ignore. A drop passes every one-way platform that holds the summon up, and lasts until the
+ * summon's collider is clear of them or a time limit runs out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DALROVO.FSMSystem;
 using DALROVO.CoreSystem;
@@ -23,10 +25,17 @@
     public class SummonJump : StateComponent<SummonJumpData>
     {
         private const float NavigationLandingContactTolerance = 0.1f;
+        // Keeps the side probes just inside the collider, so a platform that only touches its
+        // flank is not taken for a support.
+        private const float DropProbeInset = 0.02f;
+        // Platforms whose surface lies further than this below the highest one stay solid.
+        private const float DropSupportHeightTolerance = 0.1f;
+        // Longest wait, after DropThroughDuration, for the summon to get clear of the platforms.
+        private const float MaxDropClearanceTime = 1f;
 
         private SummonComponent summon;
         private Collider2D summonCollider;
-        private Collider2D currentPlatformCollider;
+        private readonly List<Collider2D> droppedPlatforms = new List<Collider2D>();
         private bool isJumping = false;
         private bool isDropping = false;
         private float jumpStartTime = 0f;
@@ -112,9 +121,9 @@
         {
             isDropping = true;
 
-            currentPlatformCollider = GetCurrentOneWayPlatform();
-
-            if (currentPlatformCollider != null && summonCollider != null)
+            CollectSupportingPlatforms();
+
+            if (droppedPlatforms.Count > 0)
             {
                 dropCoroutine = entity.StartCoroutine(DropThroughPlatformCoroutine());
                 // Marked executed only after the coroutine starts. A failed lookup clears
@@ -128,31 +137,91 @@
             }
         }
 
-        private Collider2D GetCurrentOneWayPlatform()
-        {
-            // Casts 0.5 units down from 0.1 below the summon's position, so only a one-way
-            // platform between 0.1 and 0.6 units below counts.
-            var hit = Physics2D.Raycast(core.Position + Vector3.down * 0.1f, Vector2.down, 0.5f, CollisionSenses.OneWayPlatformLayer);
-            return hit.collider;
+        private void CollectSupportingPlatforms()
+        {
+            if (summonCollider == null) return;
+
+            // Probes under the centre and both sides, so standing on an edge or across two
+            // platforms still finds what holds the summon up. Each casts 0.5 units down from 0.1
+            // below the summon's position, so only platforms 0.1 to 0.6 units below count.
+            Bounds bounds = summonCollider.bounds;
+            float probeY = core.Position.y - 0.1f;
+            float[] probeXs = { core.Position.x, bounds.min.x + DropProbeInset, bounds.max.x - DropProbeInset };
+
+            var hits = new List<RaycastHit2D>(probeXs.Length);
+            float supportY = float.NegativeInfinity;
+            foreach (float probeX in probeXs)
+            {
+                var hit = Physics2D.Raycast(new Vector2(probeX, probeY), Vector2.down, 0.5f, CollisionSenses.OneWayPlatformLayer);
+                if (hit.collider == null) continue;
+
+                hits.Add(hit);
+                supportY = Mathf.Max(supportY, hit.point.y);
+            }
+
+            // Example: hits at 2.0 and 1.75 keep only the first, so the summon can still land on
+            // the lower platform.
+            foreach (var hit in hits)
+            {
+                if (supportY - hit.point.y <= DropSupportHeightTolerance && !droppedPlatforms.Contains(hit.collider))
+                {
+                    droppedPlatforms.Add(hit.collider);
+                }
+            }
         }
 
         private IEnumerator DropThroughPlatformCoroutine()
         {
-            // Ignoring this collider pair lets the summon fall through. The -2 Y speed starts the
-            // fall, and collision is restored after DropThroughDuration on the state clock.
-            Physics2D.IgnoreCollision(summonCollider, currentPlatformCollider, true);
+            // Ignoring these collider pairs lets the summon fall through. The -2 Y speed starts the
+            // fall, and DropThroughDuration on the state clock is the shortest time it lasts.
+            foreach (var platform in droppedPlatforms)
+            {
+                Physics2D.IgnoreCollision(summonCollider, platform, true);
+            }
 
             movement.SetVelocityY(-2f);
             yield return GameplayClockBinding.WaitForSeconds(StateClock, data.DropThroughDuration);
 
-            if (currentPlatformCollider != null && summonCollider != null)
-            {
-                Physics2D.IgnoreCollision(summonCollider, currentPlatformCollider, false);
-            }
-
+            // Restoring collision inside a platform would trap or eject the summon, so wait until
+            // it is out. The deadline covers a summon that comes to rest while still overlapping.
+            float clearanceDeadline = StateNow + MaxDropClearanceTime;
+            while (IsInsideDroppedPlatform() && StateNow < clearanceDeadline)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            RestorePlatformCollisions();
             isDropping = false;
-            currentPlatformCollider = null;
             dropCoroutine = null;
+        }
+
+        private bool IsInsideDroppedPlatform()
+        {
+            if (summonCollider == null) return false;
+
+            foreach (var platform in droppedPlatforms)
+            {
+                if (platform == null) continue;
+
+                // Measures the real shapes; the bounds of a composite platform could span the level.
+                ColliderDistance2D gap = summonCollider.Distance(platform);
+                if (gap.isValid && gap.isOverlapped) return true;
+            }
+
+            return false;
+        }
+
+        private void RestorePlatformCollisions()
+        {
+            foreach (var platform in droppedPlatforms)
+            {
+                if (platform != null && summonCollider != null)
+                {
+                    Physics2D.IgnoreCollision(summonCollider, platform, false);
+                }
+            }
+
+            droppedPlatforms.Clear();
         }
 
         public override void OnLogicUpdate()
@@ -264,26 +333,23 @@
         public override void OnExit()
         {
             // Stopping the coroutine early skips its own restore, so collision is re-enabled here;
-            // otherwise leaving mid-drop would keep the summon passing through that platform.
+            // otherwise leaving mid-drop would keep the summon passing through those platforms.
             if (dropCoroutine != null)
             {
                 entity.StopCoroutine(dropCoroutine);
                 dropCoroutine = null;
             }
 
-            if (currentPlatformCollider != null && summonCollider != null)
-            {
-                Physics2D.IgnoreCollision(summonCollider, currentPlatformCollider, false);
-            }
+            RestorePlatformCollisions();
 
             isJumping = false;
             isDropping = false;
-            currentPlatformCollider = null;
         }
 
         /// <summary>
         /// Also true when StartJump bailed out or the drop found no platform, since both leave the
-        /// flags false.
+        /// flags false. A running drop keeps this false until the summon is clear of the platforms
+        /// or the clearance time limit runs out.
         /// </summary>
         public bool IsJumpComplete => !isJumping && !isDropping;
     }
